The last page of the template wizard limits how long the name and the description may be, but it never says so. Someone writing a description simply finds that typing stops, or that pasted text has lost its end, with nothing on the page to explain it.

Show under each field how many characters are used and how many are allowed, updated as the text changes. Make it stand out when a field is nearly full or full. When only the description can be edited, no count for the name should appear. The limits themselves stay as they are.

The description box on this page has a MaxLength of 200 and the name box has one of 100. Those limits are set directly on the inner text areas, and nothing in the labels around them mentions either number. The page therefore enforces a rule that the user can only find by running into it.

MaxLength on a text box works on user input. Once the box is full, further keystrokes do nothing, and a paste is cut to whatever room is left. The paste case is the worse one: a 260-character paragraph pasted into the empty description leaves its first 200 characters, and in a multiline box with a scrollbar the missing end is easy to overlook. The user then goes on with a sentence that breaks off in the middle.

What is needed is feedback while typing rather than a complaint afterwards. A check when the user leaves the page would come too late, because by then the excess is already gone and the text looks legal. So I want a small counter below each box, showing the used length and the allowed length.

I considered writing the limits into the captions instead, such as a remark that 200 characters are allowed. That needs new translated text for every language, and it still leaves the user counting by hand. Two numbers with a slash between them read the same everywhere, so the counter needs no resource string, and it answers the more useful question of how much room remains.

The counter reads both numbers from the text area itself, TextLength for the used part and MaxLength for the allowed part. I do not want 100 and 200 repeated in constants beside the values that actually enforce them. If either limit changes later, the counter follows without anyone having to remember it.

For the update I attach a TextChanged handler to each inner text area, right next to the line that sets its MaxLength. That object is already cast to the standard TextBoxBase there, so TextChanged is the ordinary Windows Forms event and covers typing, pasting, cutting and undo alike. Key events would miss a paste from the context menu.

The event alone is not enough for the first display. Assigning an empty string to a box that is already empty changes nothing and raises nothing, so a brand new template would show blank counters. Init therefore also refreshes both counters explicitly, just before the part that deals with properties mode. The boxes have probably been filled from the template by then, which is the order this needs.

Colour carries the second half of the message. Normally the counter is grey so that it does not compete with the fields. With ten characters or fewer left it takes the normal window text colour, and with nothing left it turns a dark red. The digits say the same thing, so a user who cannot tell the colours apart loses nothing.

Some values make this concrete. A description of 57 characters gives no hint of any limit today; with the counter it shows "57 / 200" in grey. At 190 characters ten remain, so "190 / 200" appears in the normal text colour. At 200 it reads "200 / 200" in dark red, and the user sees why the next key does nothing. A full name shows "100 / 100" in the same red.

Text assigned by code is not cut by MaxLength, so a template that arrives with a 240-character description keeps all of it in the box. The counter then shows "240 / 200" in red, because the remaining count is negative and the comparison for a full field is zero or less. I leave that text alone: shortening it silently would be exactly the behaviour this is meant to expose. A line break in the multiline box takes two characters, and since both the limit and TextLength count it that way, the two stay in agreement.

In properties mode Init hides the name label, the name box and the separator so that only the description remains. The name counter has to join that group, otherwise a lone "12 / 100" would hang above the description with nothing to refer to. The description counter stays, since that field is still editable there.

The layout needs some care. Everything in winPanel1 is docked to the top, and the control added last ends up highest. The description counter therefore goes in before the description box, and the name counter between the separator and the name box, which puts each one directly below its field. Two rows of 16 pixels each raise the panel from 124 to 156, and the stored positions of the separator, the description label and the description box move down by 16 to match. Tab indexes 21 and 25 fit after the boxes they belong to, and labels take no focus, so tabbing between the fields is unaffected.

The wizard creates this page in several places with a parameterless constructor, including from the merge fields step, and that call stays valid because the counters are entirely internal. The handlers report an unexpected failure through the same exception dialog that Init uses. Whether every host leaves enough height for a panel that is 32 pixels taller still has to be checked by opening the page at its smallest size.

A test should pin the counter text and colour at 0, 89, 90, 99 and 100 characters of the name, since 90 is where the emphasis starts and 100 is where the field is full. It should also cover an empty new template, which must show "0 / 100" and "0 / 200" straight after Init, an overlong loaded description that must survive uncut, and properties mode, where the name counter must be hidden while the description counter still follows the text.

@@ -40,6 +40,15 @@
 		private WinTextBox txtTemplateDesc;
 		private WinTextBox txtTemplateName;
 
+		// Show "used / allowed" characters below the text box they belong to.
+		private Label lblTemplateDescCount;
+		private Label lblTemplateNameCount;
+
+		/// <summary>
+		/// A counter is emphasized once this many characters or fewer are left.
+		/// </summary>
+		private const int CountWarningRemaining = 10;
+
 		private PictureBox picCaption;
 
 		/// <summary>
@@ -175,11 +184,18 @@
 
 
 
-				// Properties mode hides the name row, leaving only the description editable.
+				// An empty template raises no TextChanged, so the counters are set here once.
+				UpdateLengthCount(txtTemplateName.TextBoxArea, lblTemplateNameCount);
+				UpdateLengthCount(txtTemplateDesc.TextBoxArea, lblTemplateDescCount);
+
+
+				// Properties mode hides the name row and its counter, leaving only the description
+				// editable.
 				if (base.PropertiesMode)
 				{
 					lblTemplateName.Visible = false;
 					txtTemplateName.Visible = false;
+					lblTemplateNameCount.Visible = false;
 					panelSep1.Visible = false;
 				}
 			}
@@ -325,6 +341,71 @@
 
 
 
+		//================================================================
+		// LENGTH COUNTERS
+		//================================================================
+
+
+		private void txtTemplateName_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateLengthCount(txtTemplateName.TextBoxArea, lblTemplateNameCount);
+			}
+			catch (Exception ex)
+			{
+				frmException exBox = new frmException(ex, Installation.AlbeNixComputer);
+				exBox.ShowDialog();
+			}
+		}
+
+
+		private void txtTemplateDesc_TextChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				UpdateLengthCount(txtTemplateDesc.TextBoxArea, lblTemplateDescCount);
+			}
+			catch (Exception ex)
+			{
+				frmException exBox = new frmException(ex, Installation.AlbeNixComputer);
+				exBox.ShowDialog();
+			}
+		}
+
+
+		/// <summary>
+		/// Writes the used and the allowed length of a text box into its counter label. The limit is
+		/// read from the box, so it is always the one that is enforced.
+		/// </summary>
+		private static void UpdateLengthCount(System.Windows.Forms.TextBoxBase TextArea, Label CountLabel)
+		{
+			int used = TextArea.TextLength;
+			int allowed = TextArea.MaxLength;
+
+			// Negative if the text was loaded from a template and is longer than the limit, as
+			// MaxLength only restricts user input.
+			int remaining = allowed - used;
+
+			CountLabel.Text = used.ToString() + " / " + allowed.ToString();
+
+			if (remaining <= 0)
+			{
+				CountLabel.ForeColor = Color.Firebrick;
+			}
+			else if (remaining <= CountWarningRemaining)
+			{
+				CountLabel.ForeColor = SystemColors.WindowText;
+			}
+			else
+			{
+				CountLabel.ForeColor = SystemColors.GrayText;
+			}
+		}
+
+
+
+
 		#region Component Designer generated code
 		//
 		// Required method for Designer support - do not modify
@@ -339,6 +420,8 @@
             this.panelSep1 = new System.Windows.Forms.Panel();
             this.txtTemplateName = new Xceed.Editors.WinTextBox();
             this.lblTemplateName = new System.Windows.Forms.Label();
+            this.lblTemplateDescCount = new System.Windows.Forms.Label();
+            this.lblTemplateNameCount = new System.Windows.Forms.Label();
             this.picCaption = new System.Windows.Forms.PictureBox();
 
             ((System.Windows.Forms.Control)this.winPanel1).SuspendLayout();
@@ -349,28 +432,41 @@
             // 
             // winPanel1
             // 
+            ((System.Windows.Forms.Control)this.winPanel1).Controls.Add(this.lblTemplateDescCount);
             ((System.Windows.Forms.Control)this.winPanel1).Controls.Add(this.txtTemplateDesc);
             ((System.Windows.Forms.Control)this.winPanel1).Controls.Add(this.lblTemplateDesc);
             ((System.Windows.Forms.Control)this.winPanel1).Controls.Add(this.panelSep1);
+            ((System.Windows.Forms.Control)this.winPanel1).Controls.Add(this.lblTemplateNameCount);
             ((System.Windows.Forms.Control)this.winPanel1).Controls.Add(this.txtTemplateName);
             ((System.Windows.Forms.Control)this.winPanel1).Controls.Add(this.lblTemplateName);
             ((System.Windows.Forms.Control)this.winPanel1).Dock = System.Windows.Forms.DockStyle.Top;
             ((System.Windows.Forms.Control)this.winPanel1).Location = new System.Drawing.Point(0, 0);
             ((System.Windows.Forms.Control)this.winPanel1).Name = "winPanel1";
-            ((System.Windows.Forms.Control)this.winPanel1).Size = new System.Drawing.Size(492, 124);
+            ((System.Windows.Forms.Control)this.winPanel1).Size = new System.Drawing.Size(492, 156);
             ((System.Windows.Forms.Control)this.winPanel1).TabIndex = 26;
             ((Xceed.UI.ThemedScrollableControl)this.winPanel1).UIStyle = Xceed.UI.UIStyle.OfficeXP;
             // 
+            // lblTemplateDescCount
+            // 
+            this.lblTemplateDescCount.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTemplateDescCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblTemplateDescCount.Location = new System.Drawing.Point(0, 124);
+            this.lblTemplateDescCount.Name = "lblTemplateDescCount";
+            this.lblTemplateDescCount.Size = new System.Drawing.Size(492, 16);
+            this.lblTemplateDescCount.TabIndex = 25;
+            this.lblTemplateDescCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // txtTemplateDesc
             // 
             ((System.Windows.Forms.Control)this.txtTemplateDesc).Dock = System.Windows.Forms.DockStyle.Top;
             this.txtTemplateDesc.DropDownButton = null;
-            ((System.Windows.Forms.Control)this.txtTemplateDesc).Location = new System.Drawing.Point(0, 56);
+            ((System.Windows.Forms.Control)this.txtTemplateDesc).Location = new System.Drawing.Point(0, 72);
             ((System.Windows.Forms.Control)this.txtTemplateDesc).Name = "txtTemplateDesc";
             ((System.Windows.Forms.Control)this.txtTemplateDesc).Size = new System.Drawing.Size(492, 52);
             ((System.Windows.Forms.Control)this.txtTemplateDesc).TabIndex = 24;
             ((System.Windows.Forms.TextBox)this.txtTemplateDesc.TextBoxArea).AcceptsReturn = true;
             ((System.Windows.Forms.TextBoxBase)this.txtTemplateDesc.TextBoxArea).MaxLength = 200;
+            ((System.Windows.Forms.Control)this.txtTemplateDesc.TextBoxArea).TextChanged += new System.EventHandler(this.txtTemplateDesc_TextChanged);
             ((System.Windows.Forms.TextBoxBase)this.txtTemplateDesc.TextBoxArea).Multiline = true;
             ((System.Windows.Forms.Control)this.txtTemplateDesc.TextBoxArea).Name = "";
             ((System.Windows.Forms.TextBox)this.txtTemplateDesc.TextBoxArea).ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
@@ -380,7 +476,7 @@
             // lblTemplateDesc
             // 
             this.lblTemplateDesc.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblTemplateDesc.Location = new System.Drawing.Point(0, 40);
+            this.lblTemplateDesc.Location = new System.Drawing.Point(0, 56);
             this.lblTemplateDesc.Name = "lblTemplateDesc";
             this.lblTemplateDesc.Size = new System.Drawing.Size(492, 16);
             this.lblTemplateDesc.TabIndex = 23;
@@ -389,10 +485,20 @@
             // panelSep1
             // 
             this.panelSep1.Dock = System.Windows.Forms.DockStyle.Top;
-            this.panelSep1.Location = new System.Drawing.Point(0, 36);
+            this.panelSep1.Location = new System.Drawing.Point(0, 52);
             this.panelSep1.Name = "panelSep1";
             this.panelSep1.Size = new System.Drawing.Size(492, 4);
             this.panelSep1.TabIndex = 22;
+            // 
+            // lblTemplateNameCount
+            // 
+            this.lblTemplateNameCount.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblTemplateNameCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblTemplateNameCount.Location = new System.Drawing.Point(0, 36);
+            this.lblTemplateNameCount.Name = "lblTemplateNameCount";
+            this.lblTemplateNameCount.Size = new System.Drawing.Size(492, 16);
+            this.lblTemplateNameCount.TabIndex = 21;
+            this.lblTemplateNameCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
             // 
             // txtTemplateName
             // 
@@ -403,6 +509,7 @@
             ((System.Windows.Forms.Control)this.txtTemplateName).Size = new System.Drawing.Size(492, 20);
             ((System.Windows.Forms.Control)this.txtTemplateName).TabIndex = 20;
             ((System.Windows.Forms.TextBoxBase)this.txtTemplateName.TextBoxArea).MaxLength = 100;
+            ((System.Windows.Forms.Control)this.txtTemplateName.TextBoxArea).TextChanged += new System.EventHandler(this.txtTemplateName_TextChanged);
             ((System.Windows.Forms.Control)this.txtTemplateName.TextBoxArea).Name = "";
             this.txtTemplateName.TextBoxArea.SelectOnFocus = true;
             ((System.Windows.Forms.Control)this.txtTemplateName.TextBoxArea).TabIndex = 0;
